Today a house only keeps the player's layout when the scene object is destroyed. On a phone, the app is often sent to the background and then killed by the system, and in that case nothing is saved. Any furniture and people placed since the last save are lost. Saving has to happen when the app loses focus, is paused or quits, and the data must be written to disk at that point. Saving also has to be safe: a save made while a saved layout is still being rebuilt must not overwrite the complete save with a half-built scene.

Right now SerializeItem is called from one place only: OnDestroy, and only when serialize is true. OnApplicationFocus exists but its body is empty. There is no OnApplicationPause and no OnApplicationQuit. None of these paths calls PlayerPrefs.Save. Unity keeps PlayerPrefs in memory and writes them out on a normal quit. A process the mobile OS kills in the background never runs OnDestroy and never writes anything to disk.

Here is a concrete case. A player rearranges a room, presses the home button and opens another app, and the OS later reclaims the memory. OnApplicationFocus(false) fires, does nothing, and the process dies. On the next launch, "Serialized" and "ItemsIn"+sceneName hold whatever the last normal quit flushed. That may be the authored layout, or it may be a state several visits old. With the change, the same focus loss runs one save path. It writes every Item under staticBox and dynimicBox, sets "Serialized" to 1 and calls PlayerPrefs.Save, so the layout survives the kill.

Saving at arbitrary moments exposes a problem the present code never hits. Loading a save is not instant. ShowItem calls Destroy on the serializable authored items, and Destroy only takes effect at the end of the frame. It then rebuilds the non-container items in the same frame. The container items are deferred to DeserializeItemInContainer, which rebuilds one per wait of two frame times. After that, the final step (playGoods.OnDeserialize, closing the loading page, GenerateHandObj and the people ShowItem) is scheduled one frame's duration later.

SerializeItem rebuilds the name list from whatever children exist at that moment. Suppose a scene has five container items and the app is paused after two of them are back. At about 0.033 s per item at 60 fps, that is only a fraction of a second into loading. A save then would store a list without the other three, and those three would be gone for good, because the stored list is the only record of them. A save in the very frame ShowItem runs could also list authored items whose Destroy has not yet taken effect.

So I add a flag that blocks every save from the start of ShowItem until the end of the scheduled final step. ShowItem sets it at its top. The scheduled callback clears it after the people items are shown. That is the last thing in the restore sequence, and those people probably live in the dynamic box too. Skipping a save in that window is safe: nothing the player could have changed exists yet, and the complete previous save stays as it is. If the scene is torn down before the callback runs, OnDestroy also skips, which is the right outcome for the same reason.

When the flag is never set, because "Serialized" reads 0 on a first run, saves work from the start. The same holds when a save exists but holds no names: ShowItem still starts the coroutine, the loop has nothing to do, and the scheduled callback clears the flag one frame later.

I also want one method that every trigger goes through instead of four copies of the checks. It returns early when serialize is false, when a restore is in progress, or when a save was already made this frame. Otherwise it calls SerializeItem and then PlayerPrefs.Save. OnDestroy, OnApplicationFocus with focus false, OnApplicationPause with pause true and OnApplicationQuit all call it.

The same-frame guard exists because Android usually delivers both focus loss and pause when the app goes to the background. The second call would only repeat an identical write and a disk flush. Within one frame the items cannot have moved between the two callbacks, so nothing is lost by skipping it.

Quitting needs its own handling. OnApplicationQuit runs before the scene is torn down. OnDestroy then runs during teardown, where the order in which children are destroyed is probably not something to depend on. I save in OnApplicationQuit and then set a quitting flag, so OnDestroy returns without saving a second time. I set the quitting flag even when the quit-time save was skipped because a restore was in progress, since a teardown-time save would be just as partial.

The refresh button must keep working as it does now. It sets serialize to false, so with the shared method no focus, pause or destroy callback saves after it is pressed. It then clears "Serialized". I add a PlayerPrefs.Save after that SetInt so the reset reaches disk straight away. Otherwise a kill right after refresh could bring back a flag of 1, and the old list would be restored even though the player asked for the authored layout. The back and out paths set serialize to true as before, and their OnDestroy save now also flushes to disk.

I considered saving from OnDisable or on a timer, but both are worse. OnDisable fires during the same teardown as OnDestroy. A timer would write to disk repeatedly while nothing changes, and it would still need the restore guard. The focus and pause callbacks are the points the platform guarantees before backgrounding, and the stub for OnApplicationFocus shows it was meant for this.

What stays the same: the stored keys and formats. These are "ItemsIn"+sceneName as a string array of GameObject names, and "Serialized" as 1 or 0. SerializeItem still writes static items before dynamic ones, and the Awake, Start, stairs and guide code do not change. The class header comment, the serialize field comment, the refresh comment, the coroutine summary and the comment on the final scheduled step each need a sentence about the new saves and the blocked window, so none of them becomes false.

Tests should check the following:

- After the scheduled restore step has run, a pause writes the name list and sets "Serialized" to 1.
- A pause during the container coroutine leaves the stored list exactly as it was before the scene started.
- After refresh, a pause writes nothing and "Serialized" stays 0.
- A quit followed by destroy calls SerializeItem once.
- Focus loss and pause in the same frame save only once.

The house test harness already wires sceneName, the boxes, playGoods and loadingCon onto the component directly, so these cases fit into it without new setup.

@@ -1,8 +1,10 @@
 /*
- * Saves the items of a house scene to PlayerPrefs when the scene object is destroyed, and rebuilds
- * them the next time the scene starts. On destroy, every Item under staticBox and dynimicBox
- * serializes itself, and the names are stored under "ItemsIn"+sceneName with the "Serialized" flag
- * set to 1. On Start, if that flag is set, ShowItem replaces the scene's serializable items with
+ * Saves the items of a house scene to PlayerPrefs when the scene object is destroyed, and also when
+ * the application loses focus, is paused or quits, so the layout survives the app being killed in
+ * the background. It rebuilds them the next time the scene starts. On each save, every Item under
+ * staticBox and dynimicBox serializes itself, the names are stored under "ItemsIn"+sceneName with
+ * the "Serialized" flag set to 1, and PlayerPrefs are flushed to disk. No save is made while a saved
+ * layout is still being rebuilt. On Start, if that flag is set, ShowItem replaces the scene's serializable items with
  * the saved ones. Items inside containers are rebuilt one at a time in a coroutine, which then
  * closes the loading page and refreshes the people data. Start also shows the stair guides on the
  * first three launches.
@@ -22,8 +24,8 @@
     public PeoplescrollCon peoplescroll;
 
     /// <summary>
-    /// Only the refresh button sets this to false, so OnDestroy skips saving and the stored list
-    /// stays as it was.
+    /// Only the refresh button sets this to false, so OnDestroy and the focus, pause and quit
+    /// callbacks skip saving and the stored list stays as it was.
     /// </summary>
     bool serialize = true;
     public Transform staticBox;
@@ -39,6 +41,25 @@
     /// must run before that coroutine starts.
     /// </summary>
     List<string> itemsInContainer;
+
+    /// <summary>
+    /// True from the moment ShowItem starts replacing the authored items until the last scheduled
+    /// restore step has run. A save in that window would store a half-built scene over the complete
+    /// saved one, so every save is skipped while it is set.
+    /// </summary>
+    bool isDeserializing = false;
+
+    /// <summary>
+    /// Set in OnApplicationQuit, so OnDestroy, which runs while the application tears the scene
+    /// down, does not save a second time.
+    /// </summary>
+    bool applicationQuitting = false;
+
+    /// <summary>
+    /// Frame of the last save. Focus loss and pause usually arrive in the same frame when the app
+    /// goes to the background, and only the first of them needs to write.
+    /// </summary>
+    int lastSaveFrame = -1;
 
     void Awake(){
         List<string> peopleInScene = new List<string>();
@@ -93,13 +114,55 @@
 
     void OnApplicationFocus(bool focus)
     {
+        // On mobile the app can be killed in the background without OnDestroy ever running, so
+        // losing focus is the last reliable moment to keep the player's layout.
+        if(!focus){
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if(pause){
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Saved here, before the scene is torn down. If a restore is still running the save is
+        // skipped, and OnDestroy must not make a partial one either.
+        SaveProgress();
+        applicationQuitting = true;
     }
 
     void OnDestroy(){
-        if(serialize){
-            SerializeItem();
-        }
-        
+        // The quit path has already saved before the scene began to be torn down.
+        if(applicationQuitting){
+            return;
+        }
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Shared by OnDestroy and the focus, pause and quit callbacks. Does nothing after the refresh
+    /// button has cleared serialize, while a saved layout is still being rebuilt, or when a save
+    /// has already been made in this frame. Otherwise writes the items and flushes PlayerPrefs, so
+    /// the save is on disk even if the process is killed right after.
+    /// </summary>
+    void SaveProgress(){
+        if(!serialize){
+            return;
+        }
+        if(isDeserializing){
+            return;
+        }
+        if(lastSaveFrame == Time.frameCount){
+            return;
+        }
+        lastSaveFrame = Time.frameCount;
+        SerializeItem();
+        PlayerPrefs.Save();
     }
 
     void GoOut(){
@@ -124,8 +187,11 @@
         serialize = false;
         GoOut();
         // LoadScene finishes later, not on this call, so the flag is reset before OnDestroy runs,
-        // and OnDestroy saves nothing because serialize is false.
+        // and neither OnDestroy nor a focus or pause callback saves anything because serialize is
+        // false. The reset is flushed at once, so a kill right after still starts from the
+        // authored items.
         PlayerPrefs.SetInt("Serialized", 0);
+        PlayerPrefs.Save();
     }
 
     public void OnTouchStairs1(SpriteTouch spriteTouch){
@@ -158,6 +224,10 @@
 
 
     void ShowItem(){
+        // Destroy below only takes effect at the end of the frame and container items arrive over
+        // several frames, so saving stays blocked until the coroutine's last step clears this.
+        isDeserializing = true;
+
         var itemsInScene = PlayerPrefsX.GetStringArray("ItemsIn"+sceneName);
 
         itemsInContainer = new List<string>();
@@ -207,7 +277,8 @@
 
     /// <summary>
     /// Rebuilds one container item per wait of two current frame times (about 0.033 s at 60 fps)
-    /// and resets its local rotation to zero.
+    /// and resets its local rotation to zero. Saving stays blocked until its final scheduled step
+    /// has run.
     /// </summary>
     IEnumerator DeserializeItemInContainer(){
 
@@ -226,7 +297,8 @@
         // equal once the loop ends.
         yield return new WaitUntil(()=>{return itemsInContainer.Count == deserializeItems.Count;});
         // The final steps are delayed by one frame's duration. playGoods restores first, then the
-        // loading page closes, then the hand object and people items are shown.
+        // loading page closes, then the hand object and people items are shown, and only then is
+        // saving allowed again.
         ScheduleManager.Schedule(()=>{
             playGoods.OnDeserialize();
             
@@ -235,6 +307,8 @@
             peoplescroll.GetComponent<PeopleCanDataManager>().GenerateHandObj();
             peoplescroll.GetComponent<PeopleCanDataManager>().ShowItem();
 
+            isDeserializing = false;
+
         }, Time.deltaTime);
         yield return 0;
 
@@ -242,7 +316,7 @@
 
     /// <summary>
     /// Static items are saved before dynamic ones. GameObject names are the keys, so two items with
-    /// one name are stored twice.
+    /// one name are stored twice. Runs only through SaveProgress, which flushes PlayerPrefs after it.
     /// </summary>
     void SerializeItem(){
         PlayerPrefs.SetInt("Serialized", 1);
